The test for logging in after a refused password says that the logout takes the last password, but it would also pass if every password were used up at the start and the logout asked for none. It does not check when the error box appears either. And when a login dialog comes up with no password left, nothing answers or records it, so the run can get stuck on an open dialog. The test should fail unless the dialogs come in the expected order around the filled device tree, and a surplus login dialog should be closed and show up as a failure.

The comment in the test makes three claims: the wrong password is refused with an error, the dialog then comes again, and the logout takes the last password. The assertions under it are weaker than that. One compares the titles of the message boxes with a single Error, the other says that the queue is empty in the end. Neither knows when a password is taken or when the box appears, so the part about the logout is only a comment.

The cause is in what AnswerDialogs keeps. For a form that is not a login dialog it adds the title to boxes, but for a login dialog it takes a password from the queue and leaves no trace. Take a start that asks three times, with wrong, admin and admin, and a logout that asks for nothing. Under the present lines boxes holds just Error and passwords is empty, so both assertions pass although the logout is broken. The same goes for an Error box that only comes up at the logout instead of after the first password.

The second fault is in the same method. The login branch only runs while passwords.Count is above zero, and there is no branch for the remaining case. A fourth login dialog is therefore neither answered nor noted. If it is modal, which is probable since message boxes are closed here through DialogResult, it stays open and the run waits on it. If something else ends the run, the assertions on boxes and passwords still see nothing wrong, because the surplus dialog left no entry.

I want one list that holds everything in the order in which it happens: each login with its password, each message box by its title, and a marker when the tree has its seven child nodes. The good run then reads login with wrong, Error, login with admin, device tree filled, login with admin. For the broken logout above, the list has the second admin login where the marker belongs, and the comparison fails and prints both sequences. A smaller step would be to read passwords.Count inside the callback and expect one left, but that says nothing about the place of the Error box, and a surplus login would still go unseen. The single list covers all of it with one comparison.

The order of statements in the handler matters. The click on OKButton may well bring up the next dialog before PerformClick returns, for instance the error box after a refused password. So the login has to be noted before the click, otherwise the box could land in the list ahead of the login that caused it. The marker belongs right after the Until call, since only then has the tree reached its count, and still inside the callback, so that what happens on closing comes after it.

For a login dialog without a password left I set DialogResult to Cancel, in the way message boxes already get OK, and note it under its own text. Throwing from the handler would be the other choice, but it probably runs within the window's message handling, where an exception may surface as yet another dialog. With an entry in the list, the failure comes from the ordinary comparison. How the main window takes a cancelled logout still has to be checked; it may refuse to close, but the handler itself no longer leaves the dialog standing.

No existing check gets weaker. The one Error title is still required, now at its position, and any other box title breaks the comparison as before. The empty queue and the two site lines stay asserted as they are. This relies on the handler being called once per appearance of a dialog; the present expectation of exactly one Error already leans on that for message boxes, and for login dialogs it is probably the same. The passwords and the user name do not change, so a correct program passes with the same answers as today.

@@ -13,21 +13,36 @@
     /// </summary>
     public class PriviNorTests
     {
-        // Answers the login dialogs with the next password (the user is admin), closes message boxes,
-        // and keeps their titles.
-        static void AnswerDialogs(Form form, Queue<string> passwords, List<string> boxes)
+        // What a run's list of events holds for a login dialog that gets a password (which follows the text),
+        // for one that finds none left, and for the filled device tree. A message box is there by its title.
+        const string LoginWith = "login with ";
+        const string LoginUnanswered = "login without a password left";
+        const string TreeFilled = "device tree filled";
+
+        // Answers the login dialogs with the next password (the user is admin), cancels them when none is left,
+        // closes message boxes, and keeps all of it in the order in which it comes.
+        static void AnswerDialogs(Form form, Queue<string> passwords, List<string> events)
         {
             TelveTia.LoginForm login = form as TelveTia.LoginForm;
             if (login == null)
             {
-                boxes.Add(form.Text);
+                events.Add(form.Text);
                 form.DialogResult = DialogResult.OK;
             }
             else if (passwords.Count > 0)
             {
+                string password = passwords.Dequeue();
+                // Noted before the click, which may bring up the next dialog before it returns.
+                events.Add(LoginWith + password);
                 login.LoginNamePanel.Text = "admin";
-                login.LoginPasswordPanel.Text = passwords.Dequeue();
+                login.LoginPasswordPanel.Text = password;
                 login.OKButton.PerformClick();
+            }
+            else
+            {
+                // Left open, the dialog would hold up the run.
+                events.Add(LoginUnanswered);
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -35,17 +50,25 @@
         public void LogsInAfterARefusedPasswordAndShowsTheSitesAndCameras()
         {
             Queue<string> passwords = new Queue<string>(new[] { "wrong", "admin", "admin" });
-            List<string> boxes = new List<string>();
+            List<string> events = new List<string>();
             List<string> tree = new List<string>();
-            PriviNorApp.Run(form => AnswerDialogs(form, passwords, boxes), main =>
+            PriviNorApp.Run(form => AnswerDialogs(form, passwords, events), main =>
             {
                 DeviceTreeView sites = PriviNorApp.Find<DeviceTreeView>(main, "dtBySite");
                 PriviNorApp.Until(() => sites.TreeView.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count) >= 7);
+                events.Add(TreeFilled);
                 foreach (TreeNode site in sites.TreeView.Nodes)
                     tree.Add(site.Text + ": " + string.Join(", ", site.Nodes.Cast<TreeNode>().Select(n => n.Text)));
             });
             // The wrong password is refused with an error and the dialog comes again; the logout takes the last one.
-            Assert.Equal(new[] { DorreBex.Resources.DALBENOAppString.Error }, boxes);
+            Assert.Equal(new[]
+            {
+                LoginWith + "wrong",
+                DorreBex.Resources.DALBENOAppString.Error,
+                LoginWith + "admin",
+                TreeFilled,
+                LoginWith + "admin"
+            }, events);
             Assert.Empty(passwords);
             Assert.Equal(new[] { "Main Gate: Gate Entrance, Gate Exit, Parking, I/O devices", "Office: Lobby, Corridor, I/O devices" }, tree.OrderBy(t => t));
         }
